LastSelectedElement in the selection tool can point at an element that is no longer selected. Deselecting the most recently clicked element while others stay selected leaves it in place, and so does deleting it with the Delete key. The tool also keeps the ids of deleted elements among its selected ones and tells nobody that the selection changed. LastSelectedElement should always be an element that is still selected, preferring the most recent earlier click, and null once nothing is left. After a Delete that changes the selection, UpdateAfterSelection should be called as it is after a deselection.

The tool keeps its own record of the selection in mSelectedElementIds and a separate LastSelectedElement, and the two are maintained by different rules. Select writes LastSelectedElement when there is exactly one hit. Deselect refreshes the id list from the drawing, but touches LastSelectedElement only when that list ends up empty. Between those two points the property can name an element the drawing has already let go of.

A short sequence shows it. I click element A, then with Shift element B, so the ids are A and B and LastSelectedElement is B. Now B is deselected. The present lines clear the list, read back A from SelectedElementsCopy, find that the count is 1 and leave LastSelectedElement alone. The callback gets false, which is right, but anyone reading the property in that callback gets B. What they should get is A, the click before it.

The Delete key has the same trouble and one more. OnKeyDown gathers the selected elements on DeletableLayer, hands their ids to Delete and stops there. Nothing in that branch refreshes the record. It is possible that the base class routes a deletion through Deselect, which would refresh it, but that has to be checked, and it would not be enough anyway: Deselect returns at once when IsCollectionForStoringEnabled is set and Shift is not held. In that mode a deleted element's id stays in the list.

Take a single click on A, where A is on the deletable layer, with storing enabled, and press Delete. Under the present lines the list still holds A, LastSelectedElement is still A, and this branch makes no callback. A later DeselectAll then asks the drawing to deselect an id that probably no longer exists. I want the list to be empty, the property null and the callback to receive true.

This matters because the import form passes LastSelectedElement's type to SelectSimilar and builds a message from it as well. With a stale value it would look for elements similar to one the user has just removed. The form also triggers deletion by sending a Delete key event to OnKeyDown, so repairing that method covers the form's route and the keyboard together.

The smallest fix would be to set LastSelectedElement to null whenever its element leaves the selection. I decide against it. The form reads the type name straight off the property in one place, and until now the property has kept a value after a partial deselection. Turning that into null while elements are still selected could break a caller that is fine today. It would also throw away useful information, because in the first example A was clicked on its own and is the natural answer.

So the tool needs to remember the order of single hits, not just the newest. I keep a second list of ids, mLastSelectedIds, with the rule that its last entry always belongs to LastSelectedElement and that it is empty while the property is null. Clicking an element that is already in it moves the id to the end, so an element never appears twice and the newest click always wins. I store ids because the drawing already gives an element for an id, and the rest of the class works that way too.

The refresh itself goes into one private method, SyncWithDrawing, used by both Deselect and the Delete branch, so that the two cannot drift apart again. It collects the drawing's selected ids in a set, drops everything else from both lists and appends ids that are selected but not yet recorded. Clearing and refilling, as Deselect does now, would lose the order in which elements were recorded, and I need that order for one fallback.

That fallback is for the case where no earlier single hit survives. Suppose a selection of several hits brings in C and D, then E is clicked, then E is deselected. Today the property stays at E. The history is now empty but C and D are still selected, so I take the most recently recorded one that remains, D, and enter it in the history. The rule about the last entry holds, and a caller that had a value still has one. If LastSelectedElement was null beforehand, because only selections of several hits were made, it stays null as it does today; I see no reason to invent a last click there.

The callback needs some care. Deselect calls UpdateAfterSelection every time it gets past its guard, and I leave that as it is. For Delete I call it only when SyncWithDrawing reports that the recorded ids changed. If no selected element is on the deletable layer and the record already matches the drawing, the key press stays as quiet as it is now. If the base class does go through Deselect during a deletion, the record is already up to date by the time I look, and no second call follows from this branch. The form probably makes its own call with true after deleting; that still comes last and still decides what the form shows.

Appending unrecorded ids also has a visible side. If something selected elements in the drawing without going through Select, a Delete now brings them into the record, just as a Deselect already does. That counts as a change and leads to a callback, which I think is right, since the number of known selected elements really is different. If Delete turned out to do its work later rather than at once, the drawing would still report the elements as selected, nothing would be dropped and the branch would act as before. I expect it to be immediate, but that is worth confirming.

DeselectAll has to empty the history as well, otherwise a later deselection could bring back an id from before it. It already sets the property to null and clears the main list, so clearing the second list beside it keeps the rule intact. The comments need attention too: the description at the top says that Deselect rebuilds the list and lists which operations call back, and neither is accurate any more. The property and the callback each deserve a summary, because what they promise is now more precise than their names.

Tests should pin down the sequences above: A then B with B deselected gives A; A, B, then A again with A deselected gives B; several hits followed by a single one that is deselected gives a remaining element and not null. For deletion, a sole deletable element should leave null and one callback with true when storing is enabled, and a mixed selection should leave only the element from the other layer, with the callback receiving false. A Delete that matches nothing should cause no callback when the record is already in step. All of these can be checked through LastSelectedElement and the callback alone.

@@ -1,9 +1,11 @@
 /*
  * Extends the GDI control's selection tool with its own list of selected element ids, kept beside
  * the drawing's selection so that it can offer the last single hit, a selection-changed callback
- * and deletion limited to one layer. Select adds new hit ids without duplicates, Deselect rebuilds
- * the list from the drawing's current selection, and DeselectAll clears both. Each of them ends by
- * calling UpdateAfterSelection with whether nothing is selected. When
+ * and deletion limited to one layer. Select adds new hit ids without duplicates, Deselect and the
+ * Delete key bring the list in line with the drawing's current selection, and DeselectAll clears
+ * both. Each of them calls UpdateAfterSelection with whether nothing is selected, the Delete key
+ * only if the list changed. A second list remembers the single hits in order, so that
+ * LastSelectedElement falls back to an earlier one when the newest leaves the selection. When
  * IsCollectionForStoringEnabled is set, Reset does nothing and Deselect only acts while Shift is
  * held, so a selection accumulates across clicks.
  */
@@ -24,6 +26,11 @@
   {
     #region Properties
 
+    /// <summary>
+    /// Element of the newest single hit that is still selected. If no single hit is left, it moves on
+    /// to the most recently recorded element that remains. Null once a deselection or deletion leaves
+    /// nothing selected, and while only selections of several hits have been made.
+    /// </summary>
     public VisualDrawingElement LastSelectedElement { get; private set; }
 
     #endregion
@@ -39,6 +46,10 @@
 
     public delegate void UpdateAfterSelectionDelegate(bool pVal);
 
+    /// <summary>
+    /// Receives whether nothing is selected. Called after elements were selected or deselected, and
+    /// after the Delete key changed which elements are selected.
+    /// </summary>
     public UpdateAfterSelectionDelegate UpdateAfterSelection { get; set; }
 
     #endregion
@@ -54,6 +65,10 @@
 
     private readonly List<Guid> mSelectedElementIds = new List<Guid>();
 
+    // Selected ids that LastSelectedElement has pointed to, newest last. The last entry always
+    // belongs to LastSelectedElement, and the list is empty while that is null.
+    private readonly List<Guid> mLastSelectedIds = new List<Guid>();
+
     protected override void Select(List<Hit> pHits)
     {
       base.Select(pHits);
@@ -61,7 +76,13 @@
       // Only a single hit updates LastSelectedElement; a selection of several hits keeps the
       // previous value.
       if (pHits.Count == 1)
-        this.LastSelectedElement = this.mDrawing[pHits[0].Top.Id];
+      {
+        var hitId = pHits[0].Top.Id;
+        this.LastSelectedElement = this.mDrawing[hitId];
+        // An element that is hit again moves to the end instead of being listed twice.
+        this.mLastSelectedIds.Remove(hitId);
+        this.mLastSelectedIds.Add(hitId);
+      }
       foreach (var hit in pHits.Where(hit => !this.mSelectedElementIds.Contains(hit.Top.Id)))
         this.mSelectedElementIds.Add(hit.Top.Id);
 
@@ -73,17 +94,10 @@
       if (this.IsCollectionForStoringEnabled && !this.GdiDrawingControl.ShiftKeyPressed)
         return;
       base.Deselect(pDeSelectedElementsGuid);
-      // The list is rebuilt from the drawing instead of having the given ids removed, so it
-      // matches whatever the base class left selected.
-      this.mSelectedElementIds.Clear();
-      foreach(var elem in this.mDrawing.SelectedElementsCopy)
-        this.mSelectedElementIds.Add(elem.Id);
-
-      var noElementsSelected = this.mSelectedElementIds.Count == 0;
-      if (noElementsSelected)
-        this.LastSelectedElement = null;
-
-      this.UpdateAfterSelection?.Invoke(noElementsSelected);
+      // The drawing decides what is still selected, not the given ids, so the list matches
+      // whatever the base class left selected.
+      this.SyncWithDrawing();
+      this.UpdateAfterSelection?.Invoke(this.mSelectedElementIds.Count == 0);
     }
 
     public override void OnKeyDown(KeyEventArgs e)
@@ -96,6 +110,10 @@
           // stay selected. The Delete key is never passed on to the base handler.
           var guids = this.mDrawing.SelectedElements.ToList().Where(selElem => selElem.LayerId.Equals(this.DeletableLayer)).Select(selElem => selElem.Id).ToList();
           this.Delete(guids);
+          // Deselect cannot be relied on to drop the deleted ids, because it returns early while
+          // IsCollectionForStoringEnabled is set and Shift is not held.
+          if (this.SyncWithDrawing())
+            this.UpdateAfterSelection?.Invoke(this.mSelectedElementIds.Count == 0);
         }
       }
       else
@@ -116,7 +134,41 @@
         this.mDrawing.SelectElement(id, false);
 
       this.mSelectedElementIds.Clear();
+      this.mLastSelectedIds.Clear();
       this.UpdateAfterSelection?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Brings the recorded ids and LastSelectedElement in line with the drawing's current selection.
+    /// Ids that stay selected keep their order, and ids not recorded yet are appended.
+    /// </summary>
+    /// <returns>True if the recorded ids changed.</returns>
+    private bool SyncWithDrawing()
+    {
+      var selectedIds = new HashSet<Guid>();
+      foreach (var elem in this.mDrawing.SelectedElementsCopy)
+        selectedIds.Add(elem.Id);
+
+      var removedCount = this.mSelectedElementIds.RemoveAll(id => !selectedIds.Contains(id));
+      this.mLastSelectedIds.RemoveAll(id => !selectedIds.Contains(id));
+
+      // Only the ids that are selected but not recorded yet are left in the set after this.
+      selectedIds.ExceptWith(this.mSelectedElementIds);
+      this.mSelectedElementIds.AddRange(selectedIds);
+
+      this.UpdateLastSelectedElement();
+      return removedCount > 0 || selectedIds.Count > 0;
+    }
+
+    private void UpdateLastSelectedElement()
+    {
+      // No single hit is left, but there was one: continue with the most recently recorded element.
+      if (this.LastSelectedElement != null && this.mLastSelectedIds.Count == 0 && this.mSelectedElementIds.Count > 0)
+        this.mLastSelectedIds.Add(this.mSelectedElementIds.Last());
+
+      this.LastSelectedElement = this.mLastSelectedIds.Count == 0
+        ? null
+        : this.mDrawing[this.mLastSelectedIds.Last()];
     }
 
     #endregion
